Encoding an analytics event creates more garbage than it needs to. Each encoding starts from an empty map that has to grow repeatedly to reach a size known in advance, and the string form builds a second map the same way. Every event-specific number also gets its own heap object and is formatted as text, even when it was left at zero, as many probably are. Encoding probably runs for every event sent during play, so please cut these allocations. The keys, values, value types and entry order of both maps must stay exactly as they are.

An AnalyticsEvent is what SendEvent on the analytics controller takes, so each event the game reports is probably encoded at least once, while the player is in a scene. The work per event is small, but it is all short-lived allocation, and in a game that comes back as collector pauses. The aim is to produce the same maps with less garbage.

The first cost is growth. ToDictionary creates its map with no capacity and then adds 48 entries, which its own summary states. A Dictionary that starts empty reallocates its internal arrays and copies its entries several times on the way to that size, and every array but the last is thrown away. ToStringDictionary repeats this: it creates an empty string map, calls ToDictionary, and copies every pair across, so one string encoding pays for the growth twice.

The second cost is boxing. The map holds object values, so each of the nine ints from event_value to value6 becomes a separate heap object on every call. These are the event's own numbers, and a given event probably uses only a few of them, so most of those boxes hold zero. ToStringDictionary then calls ToString on each, which formats the same zero again and again.

For growth I give ToDictionary a capacity from a FIELD_COUNT constant of 48, and size the string map from dictionary2.Count, which means creating dictionary2 first. Using the count there keeps the two sizes in step without a second number to maintain. The constant is only a hint: if someone adds a field and forgets it, the map grows at most once more and still holds every entry. A capacity does not affect order either, because a dictionary that only ever receives additions enumerates them in insertion order whatever size it starts with.

For boxing I keep one static boxed zero and pass the nine event numbers through a small Box helper, which returns that object for zero and boxes anything else as today. ToStringDictionary can then recognise the shared object by reference and write the literal "0" without formatting. A reference check is enough, since a zero boxed elsewhere still falls through to ToString and gives the same text. Null is not the shared object, so it still goes through the null-conditional call and yields a null string with its key kept. Plain int formatting of zero is "0" in every culture, so the literal is exact.

Take an event with event_value 45 and the other eight numbers at zero. Today ToDictionary allocates nine boxes for them, and ToStringDictionary formats nine values into "45" and eight times "0". Afterwards there is one new box, for 45, one value to format, and the same nine strings. With coin_operations at -30 and the rest at zero, the one new box holds -30 and the text is still "-30". In the object map a zero remains a boxed int, so an unboxing cast or a type check behaves as before; only reference identity between two zeros differs, and nothing sensible depends on that.

I considered having ToStringDictionary write its strings directly, with no object map in between. That would remove more, but it needs either a second list of all 48 keys, which could drift from the first, or a writer abstraction over both encodings. One list of fields is worth more than the last few allocations. Reusing a single dictionary across calls is also out: the summary promises a new one each time, and a caller may hold on to it or change it. The int fields beyond these nine describe things like the player and device, so they are probably nonzero more often, and I leave their boxing alone.

Sharing the zero is safe across events and threads, because it is read-only and nobody modifies a boxed int in place. A test should build an event with a mix of zero, positive and negative numbers and a null string, and pin 48 entries in each map, their order, the int type of the zero values, and the texts "0", "45" and "-30" beside a null. It should also check that two calls return distinct dictionaries.

@@ -114,6 +114,17 @@
     private const string OS_NAME_KEY = "os_name";
 
     private const string OS_VERSION_KEY = "os_version";
+
+    /// <summary>
+    /// The number of entries ToDictionary writes. It is only the starting capacity of the map, so a
+    /// value that is too low costs a resize and loses nothing.
+    /// </summary>
+    private const int FIELD_COUNT = 48;
+
+    /// <summary>
+    /// One boxed 0 shared by all events, because most event numbers are left at their default.
+    /// </summary>
+    private static readonly object BOXED_ZERO = 0;
 
     /// <summary>
     /// The scene controller and params repository are read only inside the constructor, to work out
@@ -282,36 +293,46 @@
     /// </summary>
     public Dictionary<string, string> ToStringDictionary()
     {
-        Dictionary<string, string> dictionary = new Dictionary<string, string>();
         Dictionary<string, object> dictionary2 = ToDictionary();
+        Dictionary<string, string> dictionary = new Dictionary<string, string>(dictionary2.Count);
         foreach (KeyValuePair<string, object> item in dictionary2)
         {
-            // Boxed ints become their decimal text, for example 45 becomes "45".
-            dictionary.Add(item.Key, item.Value?.ToString());
+            // Boxed ints become their decimal text, for example 45 becomes "45". The shared zero is
+            // recognised by reference and needs no formatting.
+            dictionary.Add(item.Key, ReferenceEquals(item.Value, BOXED_ZERO) ? "0" : item.Value?.ToString());
         }
         return dictionary;
     }
 
     /// <summary>
+    /// Boxes an int for the dictionary, reusing the shared object when the value is 0.
+    /// </summary>
+    private static object Box(int value)
+    {
+        return value == 0 ? BOXED_ZERO : value;
+    }
+
+    /// <summary>
     /// Each call builds a new dictionary with 48 entries, with int fields boxed as objects. Add
-    /// would throw on a repeated key, so every key literal here must stay unique.
+    /// would throw on a repeated key, so every key literal here must stay unique. When the number
+    /// of entries changes, FIELD_COUNT should follow.
     /// </summary>
     public Dictionary<string, object> ToDictionary()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        Dictionary<string, object> dictionary = new Dictionary<string, object>(FIELD_COUNT);
         dictionary.Add("event_id", event_id);
         dictionary.Add("event", event_name);
         dictionary.Add("event_category", event_category);
         dictionary.Add("event_label", event_label);
-        dictionary.Add("event_value", event_value);
-        dictionary.Add("event_count", event_count);
-        dictionary.Add("coin_operations", coin_operations);
-        dictionary.Add("item_operations", item_operations);
-        dictionary.Add("value2", value2);
-        dictionary.Add("value3", value3);
-        dictionary.Add("value4", value4);
-        dictionary.Add("value5", value5);
-        dictionary.Add("value6", value6);
+        dictionary.Add("event_value", Box(event_value));
+        dictionary.Add("event_count", Box(event_count));
+        dictionary.Add("coin_operations", Box(coin_operations));
+        dictionary.Add("item_operations", Box(item_operations));
+        dictionary.Add("value2", Box(value2));
+        dictionary.Add("value3", Box(value3));
+        dictionary.Add("value4", Box(value4));
+        dictionary.Add("value5", Box(value5));
+        dictionary.Add("value6", Box(value6));
         dictionary.Add("text1", text1);
         dictionary.Add("text2", text2);
         dictionary.Add("text3", text3);
